GetOrAdd, TryAdd and TryUpdate on dictionaries keep back what they found. GetOrAdd does not say whether the value is new, a refused TryAdd does not say which value holds the key, and a refused TryUpdate does not say what is stored instead. Callers have to look again, and on a concurrent dictionary the answer may have changed by then. Callers should be able to ask each of the three for that information in the same call, through an extra out argument. Existing calls must compile and behave as before, and the documentation should say what a false result means.

The three methods share one gap. Each looks at the entry for a key, decides something from it, and then tells the caller only part of what it learned. GetOrAdd returns a value but not whether that value was already there. TryAdd and TryUpdate return a bool, and when it is false the value that caused the refusal is dropped.

On a plain dictionary this is mostly an awkwardness. TryAdd asks ContainsKey and returns false, so a caller who wants the stored value does a lookup of its own. TryUpdate is stranger, because it has already read the entry into a local called value in order to compare it, and then returns false without passing it on.

On a ConcurrentDictionary it is more than awkward. The calls go straight to concurrent.GetOrAdd, concurrent.TryAdd and concurrent.TryUpdate. If another thread changes or removes the key after the refusal, the caller's follow-up lookup describes a different moment. A caller retrying an update also has to read the entry again before it can choose its next comparison value.

An example makes it concrete. Take a plain Dictionary of string to int holding "a" with 1. Today TryAdd("a", 2) gives false and nothing else. TryUpdate("a", 5, 3) gives false because 1 is not 3, and TryUpdate("b", 5, 3) gives false because "b" is missing. The two failed updates look the same from outside.

With an extra out argument, TryAdd("a", 2) still gives false but hands back 1. TryUpdate("a", 5, 3) gives false with 1, and TryUpdate("b", 5, 3) gives false with 0, the default for int. GetOrAdd("a", factory) returns 1 and reports that nothing was added, while GetOrAdd("b", factory) with a factory yielding 7 returns 7 and reports an addition.

I want one rule for the two value arguments: they hold the value found under the key, or the default if the key was not there. So a successful TryAdd hands back the default, and a successful TryUpdate hands back the value that was read and matched. That is easier to remember than separate rules for success and failure.

The rule has one limit. If the stored value is itself the default, such as 0 or null, a failed TryUpdate cannot be told apart from one on a missing key by that argument alone. A result type with three outcomes would settle it, but it would sit oddly beside methods that return plain bools. I accept the limit, and the documentation says that a missing key yields the default.

I add overloads instead of changing the present signatures, so a caller that does not care writes what it writes today. The short forms keep their direct calls on the concurrent dictionary and hand only the plain case to the longer forms. Sending the concurrent case through as well would be shorter, but the longer TryAdd can retry, and a call that returns false today could then return true. I do not want that shift in existing calls.

The concurrent TryAdd with the extra argument needs that retry. After a refusal the value has to be fetched, and the key may vanish in between. Returning false with a default would then claim an obstacle that no longer exists. Trying the add again leads to one of two honest outcomes: the pair is stored, or there is a value to show for the refusal.

The concurrent TryUpdate has a similar loop. It reads the entry, returns false if it differs from the comparison value, and otherwise attempts the real conditional update. If that attempt loses a race, it reads again. For the comparison I use EqualityComparer's default, the one ConcurrentDictionary applies to values itself. If Object.Equals disagreed with it for some type, the loop could see a match that the dictionary keeps rejecting, and never end. The plain path keeps Object.Equals, since its results must not move.

GetOrAdd can build on the new TryAdd. For a concurrent dictionary it looks the key up, runs the factory once if nothing is found, and offers the result. If another thread got there first, it returns that thread's value and reports that nothing was added. Comparing the returned value with the created one would be a tempting shortcut, but two threads can create equal values and both would then believe they had added theirs.

For a plain dictionary I keep Add after the factory runs, instead of using TryAdd there too. Should a factory insert the same key itself, Add throws today, and quietly returning the inner value would be a different result. If the factory throws, the exception still passes through and nothing is added.

In the plain TryAdd, ContainsKey gives way to TryGetValue, because the value is now wanted as well. For any sensible IDictionary the two agree on whether a key exists, so the bool stays the same. I also add the missing returns text to the short TryAdd and TryUpdate, because false from TryUpdate covers both a missing key and a differing value, and a reader should not have to work that out from the body.

Tests should run the same cases against a Dictionary and a ConcurrentDictionary: key present, key missing, value matching, value differing, and a stored null compared with null. Each should check the return value, the out argument and the final content. For GetOrAdd, a counter in the factory should show no run for a present key and one run for a missing one. A contended test, where many threads call GetOrAdd on one key that nobody removes, should find exactly one caller told that it added the value.

@@ -59,6 +59,30 @@
 				return concurrent.GetOrAdd(key, valueFactory);
 			}
 
+			bool added;
+			return dictionary.GetOrAdd(key, valueFactory, out added);
+		}
+
+		/// <summary>
+		/// Gets the value with the specified key, or generates and adds one if the key is not found,
+		/// and reports which of the two happened.
+		/// </summary>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="valueFactory">The value factory function. It runs at most once per call.</param>
+		/// <param name="added">
+		/// <c>true</c> if this call added the returned value; <c>false</c> if it was already stored.
+		/// </param>
+		/// <returns>The value that is stored for the key.</returns>
+		/// <typeparam name="TKey">The key type.</typeparam>
+		/// <typeparam name="TValue">The value type.</typeparam>
+		public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+													TKey key, Func<TKey, TValue> valueFactory,
+													out bool added)
+		{
+			if (key == null) throw new ArgumentNullException(nameof(key));
+
+			added = false;
 			TValue value;
 			if (dictionary.TryGetValue(key, out value))
 			{
@@ -68,7 +92,15 @@
 			// If valueFactory throws, nothing is added. Lookup and add are two separate steps on a
 			// plain dictionary.
 			value = valueFactory(key);
+			if (dictionary is ConcurrentDictionary<TKey, TValue>)
+			{
+				// Another thread may have stored a value meanwhile; that one wins.
+				TValue existingValue;
+				added = dictionary.TryAdd(key, value, out existingValue);
+				return added ? value : existingValue;
+			}
 			dictionary.Add(key, value);
+			added = true;
 			return value;
 		}
 
@@ -80,6 +112,7 @@
 		/// <param name="value">The value.</param>
 		/// <typeparam name="TKey">The key type.</typeparam>
 		/// <typeparam name="TValue">The value type.</typeparam>
+		/// <returns><c>true</c> if the pair was added; <c>false</c> if the key already exists.</returns>
 		public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
 												TKey key, TValue value)
 		{
@@ -90,8 +123,45 @@
 				return concurrent.TryAdd(key, value);
 			}
 
+			TValue existingValue;
+			return dictionary.TryAdd(key, value, out existingValue);
+		}
+
+		/// <summary>
+		/// Tries to add the specified key and value to the dictionary, and hands back the value
+		/// that is already stored if the key exists.
+		/// </summary>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="existingValue">
+		/// The value found under the key, or the default value if the pair was added.
+		/// </param>
+		/// <typeparam name="TKey">The key type.</typeparam>
+		/// <typeparam name="TValue">The value type.</typeparam>
+		/// <returns><c>true</c> if the pair was added; <c>false</c> if the key already exists.</returns>
+		public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+												TKey key, TValue value, out TValue existingValue)
+		{
+			if (key == null) throw new ArgumentNullException(nameof(key));
+
+			if (dictionary is ConcurrentDictionary<TKey, TValue> concurrent)
+			{
+				// The key can be removed between the refused add and the lookup. Nothing stands in
+				// the way then, so the add is tried again.
+				while (!concurrent.TryAdd(key, value))
+				{
+					if (concurrent.TryGetValue(key, out existingValue))
+					{
+						return false;
+					}
+				}
+				existingValue = default(TValue);
+				return true;
+			}
+
 			// An existing key returns false here instead of Add throwing an ArgumentException.
-			if (dictionary.ContainsKey(key))
+			if (dictionary.TryGetValue(key, out existingValue))
 			{
 				return false;
 			}
@@ -135,6 +205,10 @@
 		/// <param name="comparisonValue">The comparison value.</param>
 		/// <typeparam name="TKey">The key type.</typeparam>
 		/// <typeparam name="TValue">The value type.</typeparam>
+		/// <returns>
+		/// <c>true</c> if the value was replaced; <c>false</c> if the key is missing or its value
+		/// differs from <paramref name="comparisonValue"/>.
+		/// </returns>
 		public static bool TryUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
 													TKey key, TValue newValue, TValue comparisonValue)
 		{
@@ -145,13 +219,54 @@
 				return concurrent.TryUpdate(key, newValue, comparisonValue);
 			}
 
-			TValue value;
-			if (!dictionary.TryGetValue(key, out value))
+			TValue currentValue;
+			return dictionary.TryUpdate(key, newValue, comparisonValue, out currentValue);
+		}
+
+		/// <summary>
+		/// Tries to update the existing value with a new value, and hands back the value that was
+		/// found under the key.
+		/// </summary>
+		/// <param name="dictionary">The dictionary.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="comparisonValue">The comparison value.</param>
+		/// <param name="currentValue">
+		/// The value found before any update, or the default value if the key is missing.
+		/// </param>
+		/// <typeparam name="TKey">The key type.</typeparam>
+		/// <typeparam name="TValue">The value type.</typeparam>
+		/// <returns><c>true</c> if the value was replaced; otherwise <c>false</c>.</returns>
+		public static bool TryUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+													TKey key, TValue newValue, TValue comparisonValue,
+													out TValue currentValue)
+		{
+			if (key == null) throw new ArgumentNullException(nameof(key));
+
+			if (dictionary is ConcurrentDictionary<TKey, TValue> concurrent)
+			{
+				// A lost race reads the value again. The comparer is the one ConcurrentDictionary
+				// uses itself, so both always agree on what matches.
+				while (concurrent.TryGetValue(key, out currentValue))
+				{
+					if (!EqualityComparer<TValue>.Default.Equals(currentValue, comparisonValue))
+					{
+						return false;
+					}
+					if (concurrent.TryUpdate(key, newValue, comparisonValue))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			if (!dictionary.TryGetValue(key, out currentValue))
 			{
 				return false;
 			}
 			// With Object.Equals, two nulls match; otherwise the stored value's Equals decides.
-			if (!Object.Equals(value, comparisonValue))
+			if (!Object.Equals(currentValue, comparisonValue))
 			{
 				return false;
 			}
